The Map scene tests claim more than they check. The tile test is named for a world that stays still while the player moves, but it only checks tile names and where the new centre tile sits. Nothing shows the first tile keeps its place or the player moves. The lure test never confirms the lure was running, so its final check can pass without testing anything.

The tile test opens the map at 55.7558,37.6173 and steps east to 37.6233. It then asserts two things: the centre tile is now "tile_39617_20486", and that tile stands at x 100. It goes on to 37.6473 and back to 37.6173, checking only the centre tile's name each time. The comment says the tiles keep their places and the player moves among them. The test is even named for the world staying still. Yet no assertion pins either half of that claim. An implementation that shifted every tile by the same amount while the player stood still could still give the new tile x 100, and it would pass. The claim the test is named for is simply not checked.

To fix this I record where things stand after the first second. The starting centre tile's name is asserted to be "tile_39616_20486". The comment already says 37.6173 maps to 39616, so this check should hold and it anchors what follows. I also keep that tile's position and the player's transform with its x. After the step east, the tile found by name must still be at the recorded position, and the player's x must be greater than where it began. A tile one index east sits at x 100, so the start tile is probably at x 0, but I compare against the recorded vector rather than assume a number. At the end of the walk, back at 37.6173, the centre tile is 39616 again. It must be at that same recorded position, since a tile's place should follow from its index and not from when it was built. I only compare the player's x at the first step. The player is an AnimatedPlayer and may still be moving after one second, so an exact position check on the way back would be fragile.

The lure test has the same kind of gap. It sets one lure, calls CreateLure, runs three seconds, sends EndLure, reloads the scene and asserts IsLureActive is false. If CreateLure silently did nothing, or EndLure never took effect before the reload, the final assertion would still hold. The test would then say nothing about whether the reload restores an ended lure. So I assert the lure is active after the three seconds, which is well within the two minutes the host test shows. I also assert it is inactive right after EndLure is sent. Engine.Send probably delivers the message at once, like Unity's SendMessage. If it does not, this check will catch that too, which is useful in itself.

Everything used is already in the file: Engine.Find with a transform, World.GetInstance().GetCenterTile(), Decoy.GetInstance().IsLureActive(), and Vector3 and Transform from UnityEngine. Comparing whole Vector3 values is exact equality, the same strictness the existing 100f check already relies on.

No existing check is loosened. The new checks add an anchor before the move and the "world still" and "player moves" claims after it. For the lure, they check the state around the EndLure message, so the final check after the reload becomes meaningful.

@@ -55,6 +55,10 @@
         Input.location.SetFix("55.7558,37.6173,8");
         InProcess.Open("Map");
         Engine.Run(1f);
+        Assert.Equal("tile_39616_20486", World.GetInstance().GetCenterTile().name);
+        Vector3 startTile = World.GetInstance().GetCenterTile().transform.position;
+        Transform player = Engine.Find("player").transform;
+        float startX = player.position.x;
         Input.location.SetFix("55.7558,37.6233,8");
         Engine.Run(1f);
         // Moving east changes the centre tile by index: 37.6233 gives 39617, 37.6473 gives 39621,
@@ -63,12 +67,17 @@
         // them.
         Assert.Equal("tile_39617_20486", World.GetInstance().GetCenterTile().name);
         Assert.Equal(100f, World.GetInstance().GetCenterTile().transform.position.x);
+        // The starting tile has not moved, while the player now stands further east than it began.
+        Assert.Equal(startTile, Engine.Find("tile_39616_20486").transform.position);
+        Assert.True(player.position.x > startX);
         Input.location.SetFix("55.7558,37.6473,8");
         Engine.Run(1f);
         Assert.Equal("tile_39621_20486", World.GetInstance().GetCenterTile().name);
         Input.location.SetFix("55.7558,37.6173,8");
         Engine.Run(1f);
         Assert.Equal("tile_39616_20486", World.GetInstance().GetCenterTile().name);
+        // Coming back, the starting tile is found at the very place it first stood.
+        Assert.Equal(startTile, World.GetInstance().GetCenterTile().transform.position);
     }
 
     [Fact]
@@ -119,7 +128,11 @@
         // the reload must not bring it back.
         Decoy.GetInstance().CreateLure();
         Engine.Run(3f);
+        // The lure must really be running before EndLure and really stopped after it, or the
+        // check after the reload proves nothing.
+        Assert.True(Decoy.GetInstance().IsLureActive());
         Engine.Send(Decoy.GetInstance().gameObject, "EndLure", null);
+        Assert.False(Decoy.GetInstance().IsLureActive());
         InProcess.Open("Map");
         Engine.Run(1f);
         Assert.False(Decoy.GetInstance().IsLureActive());
